The boss never pauses. It fires from every shoot position and spawns a ring of enemies on fixed intervals for as long as it lives, so the player never gets an opening to counter-attack. The component already exposes a rest time and a wait time in the inspector, but nothing reads them.

The boss should alternate between attacking and resting. It attacks for the wait time, then holds fire and stops spawning for the rest time, then resumes. When either value is zero or less, the boss should keep its current nonstop behaviour. Other scripts, such as animations, should be able to tell when it is resting.

Right now `Update` runs two countdowns unconditionally. `timeToShoot` and `timeToSpawn` each drop by `Time.deltaTime`. On the first frame one of them reads zero or less, it calls `shoot()` or `spawn()` and resets to `startTimeToShoot` or `startTimeToSpawn`. After that comes the `bossHP < 0` check, which destroys the boss. Nothing ever interrupts the attack timers, so the pressure is constant from the first frame to the last.

The class already hints at a missing phase. There are public `startTimeToRest` and `startTimeToWait` fields and a private `timeToRest`. `Start` copies `startTimeToRest` into `timeToRest`, but nothing decrements or checks it, and `startTimeToWait` is never read at all. A designer can type values into both fields in the inspector and see no effect. So the gap is not a new idea I am inventing; it is a half-built rest cycle that the fields already name.

My plan is a small two-state cycle driven from `Update`. While awake, a new `timeToWait` counts down from `startTimeToWait`. When it reads zero or less, the boss enters rest: a `resting` flag goes true and `timeToRest` is loaded from `startTimeToRest`. While resting, `timeToRest` counts down. When it reads zero or less, the flag clears, `timeToWait` reloads, and the attack timers run again. Both countdowns follow the same pattern as the existing timers: decrement while positive, act on the first frame that reads zero or less. The existing comment about timing therefore stays accurate, and I only add a note that the timers run while the boss is awake.

The attack timers are paused during rest rather than reset. I wrap the existing shoot and spawn blocks in `if (!resting)` and leave the timers untouched while resting. The other option the code suggests is to reset both timers to their start values when rest ends. That would make the rhythm after a rest slightly more predictable. It would also mean a spawn that was nearly due gets pushed back a full interval every cycle. With a long `startTimeToSpawn` and a short active window, enemies might then never spawn at all. Pausing keeps whatever progress the timers had made, which is the less surprising choice.

Backwards compatibility matters. If either `startTimeToWait` or `startTimeToRest` is zero or less, the cycle is disabled and `resting` is forced false every frame. That is the current nonstop behaviour. Forcing it false also covers someone zeroing a value in the inspector while the boss happens to be resting, which would otherwise leave it stuck asleep. I put the condition in a small `restEnabled` helper so the rule sits in one place. The boss prefab is probably already configured in the scene, and `SpawnBoss1` instantiates it from that prefab. It still has to be checked whether the prefab already carries positive values in both fields. If it does, the boss will start resting as soon as this lands, which is the intent, but the numbers should be reviewed.

Here is an example with `startTimeToShoot` 2, `startTimeToSpawn` 10, `startTimeToWait` 5 and `startTimeToRest` 3. Under the present lines the boss shoots at roughly 2, 4, 6, 8 seconds and so on, and spawns at roughly 10 and 20. Under the new lines it shoots at roughly 2 and 4. Around 5 seconds `timeToWait` runs out and the boss rests until about 8. At that point `timeToShoot` has about one second left and `timeToSpawn` about five, both frozen. After waking it shoots at roughly 9 and spawns at roughly 13. The next rest starts around 13, five seconds after waking.

A second example is any boss with `startTimeToRest` 0. `restEnabled` returns false and `resting` stays false, so every frame runs exactly the same shoot and spawn code as today. The timing is identical to the present behaviour.

Ordering inside `Update` needs care. The rest state is updated before the attack block, so on the frame the boss falls asleep it does not also fire. On the frame it wakes, it may fire immediately if a timer had already reached zero before the pause. The `bossHP < 0` destroy check stays outside the `!resting` guard, so a boss killed while resting is still destroyed that frame. `OnTriggerEnter2D` is untouched, so damage and healing still land during rest. That is the point of giving the player an opening.

I also expose a read-only `IsResting` property so animation or UI scripts can show that the boss is vulnerable. It is a plain getter over the private flag and does not let callers change the state. No existing name changes. `Boss1` is still created through `Instantiate` and assigned in the scene code exactly as now, and `timeToRest` keeps its name and initialisation in `Start`. I also set `timeToWait` and `resting` there, so the boss starts with a fresh active window. The header comment describes the boss as running on two independent countdowns, and that becomes incomplete, so I extend it to mention the rest phase and when it is disabled.

The helpers `startRest` and `endRest` sit in a "rest stuff" section next to the existing "shoot stuff" and "spawn stuff" sections. They use the same lower-camel method names and brace style as `shoot ()` and `spawn ()`. Each does only its state switch and reload, which keeps `Update` readable as a single if/else-if chain.

A play-mode test should pin down several things. With wait 5 and rest 3, no projectile is instantiated between the moment rest begins and the moment it ends. The shoot and spawn countdowns resume from their paused values instead of restarting. `IsResting` is true exactly during the rest window. With either value at zero, the shot count over a fixed span matches today's. The boss is still destroyed when `bossHP` drops below zero while resting.

@@ -3,6 +3,9 @@
  * projectile from every shoot position, and when the spawn timer runs out it places four enemies
  * around every spawn point. Named attack colliders damage or heal it, and it destroys itself once
  * bossHP goes negative.
+ * When both startTimeToWait and startTimeToRest are positive, the boss attacks for
+ * startTimeToWait seconds, then rests for startTimeToRest seconds with both attack timers paused,
+ * and repeats. If either is zero or less it never rests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,11 @@
     float timeToShoot;
     float timeToSpawn;
     float timeToRest;
+    float timeToWait;
+    bool resting;
+
+    // true while the boss is in its rest phase (no shooting, no spawning)
+    public bool IsResting { get { return resting; } }
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +42,8 @@
         timeToShoot = startTimeToShoot;
         timeToSpawn = startTimeToSpawn;
         timeToRest = startTimeToRest;
+        timeToWait = startTimeToWait;
+        resting = false;
         // Start indexes spawns 0 and 1, so the list needs at least two entries.
         spawns[0].transform.parent = gameObject.transform.root; // fake childs for not destroy them when enemy destroyed
         spawns[1].transform.parent = gameObject.transform.root;
@@ -43,20 +53,38 @@
     // Update is called once per frame
     void Update()
     {
-        // Each timer counts down by frame time, fires on the first frame it reads zero or less,
-        // then restarts from its start value; a start of 2 gives about one shot every 2 seconds.
-        if (timeToShoot > 0) {
-            timeToShoot -= Time.deltaTime;
+        // rest cycle: awake for startTimeToWait seconds, then resting for startTimeToRest seconds
+        if (!restEnabled()) {
+            resting = false;
+        } else if (resting) {
+            if (timeToRest > 0) {
+                timeToRest -= Time.deltaTime;
+            } else {
+                endRest();
+            }
+        } else if (timeToWait > 0) {
+            timeToWait -= Time.deltaTime;
         } else {
-            shoot();
-            timeToShoot = startTimeToShoot;
+            startRest();
         }
-        // spawn time
-        if (timeToSpawn > 0) {
-            timeToSpawn -= Time.deltaTime;
-        } else {
-            spawn();
-            timeToSpawn = startTimeToSpawn;
+
+        if (!resting) {
+            // Each timer counts down by frame time while the boss is awake, fires on the first frame
+            // it reads zero or less, then restarts from its start value; a start of 2 gives about one
+            // shot every 2 seconds of awake time. While resting both timers keep their values.
+            if (timeToShoot > 0) {
+                timeToShoot -= Time.deltaTime;
+            } else {
+                shoot();
+                timeToShoot = startTimeToShoot;
+            }
+            // spawn time
+            if (timeToSpawn > 0) {
+                timeToSpawn -= Time.deltaTime;
+            } else {
+                spawn();
+                timeToSpawn = startTimeToSpawn;
+            }
         }
         
         if (bossHP < 0) {
@@ -88,6 +116,21 @@
         bossHP = Mathf.Clamp(bossHP, -4 , maxLife);
     }
 
+    // rest stuff
+    bool restEnabled () {
+        return startTimeToWait > 0 && startTimeToRest > 0;
+    }
+
+    void startRest () {
+        resting = true;
+        timeToRest = startTimeToRest;
+    }
+
+    void endRest () {
+        resting = false;
+        timeToWait = startTimeToWait;
+    }
+
     // shoot stuff
     void shoot () {
         foreach (var i in shootPositions) {
